Several sign-in tests pass even when the behaviour they describe never happens. After the password is corrected, the token manager test would accept the token it already held. The stored-token test never shows that an unexpired token is left alone, nor that a refreshed one outlasts a restart. The settings test finds the user name empty after sign-out without showing it was ever filled. Tighten these tests so each outcome can only come from the behaviour in question, including switching the login button off again and signing in after a refused refresh or a sign-out. Keep every existing check.

The weakness shows most clearly at the end of the token manager test. Just before the password is corrected, the lines establish that the manager holds `kept` and that `AccessToken` is "kept". Then `GetToken` runs and the only checks are that `HasToken` is true and `IsExpired` is false. Nothing there ages the token, so it is probably still within its lifetime, and both answers are already what the test wants before the server is asked anything.

Take a `GetToken` that silently does nothing on its second call. Under the present lines `HasToken` is true because of `kept`, `IsExpired` is false for the same reason, and the test passes while `AccessToken` still reads "kept". With the new lines, `kept.RequestedOn` is first moved two hours back and `IsExpired` is asserted to be true. The same broken call then fails at the false check on `IsExpired`, and would fail again at the comparison with "kept".

I could clear `manager.TokenInfo` before the second call instead. That would make `HasToken` meaningful, but it would leave `IsExpired` without a contrasting state and would quietly change the case from replacing a held token to filling an empty slot. Ageing the held token keeps the situation as it is and gives both properties something to prove. I can change it through `kept`, because `Assert.Same` has just shown that the manager holds that very instance. I also check that the access token is not empty, since an empty string would differ from "kept" too.

The stored-token test has a related hole. After the first restart it only checks that the forum page opens, and after ageing the file it checks that the held token differs from the stored one. An app that refreshes on every start satisfies both. Suppose the stored token is A and each start fetches a new one: the first restart holds B and shows the forum, the second holds C, which is not A, and the test passes. With the new equality after the first restart, B is compared with A and the test stops there.

That equality is also what gives the later inequality its meaning. Once an unexpired token is known to come through a start unchanged, a different token after the two-hour shift can be put down to the expiry. I compare the token read from the device with the one held by the running app before any restart as well, so the starting point is the token the user really signed in with and not merely some non-empty value.

The refreshed token deserves the same treatment. Today the test drops it straight away by writing the old record over the file with an unknown refresh token. I want the app to go to sleep after the refresh, start again, and hold exactly the refreshed value. If the refresh forgot to renew the request time, the next start would see an expired token and fetch another, and this check would catch it. The call to `SendSleep` has to come before that restart, because it is the step that writes the token to the device.

After a refused refresh, the test stops once the login page is shown. That says the user is turned away but not that they can get back in, or that the rejected token is replaced. Signing in from that page should go on to the forum, the page that was asked for, and the held token should then differ from `stored.Token`. I leave out a direct claim about whether a token is held while the login page is up, because when the rejected token is discarded is something I would have to check first. The outcome after signing in is the part that matters to a user.

These comparisons read the held token several times, and the variable `app` is reassigned at every restart. A small local function that resolves the authentication service from the current `app` each time fits beside the restart helper already there. Keeping the service in a variable would be a trap: after the next restart it would still belong to the previous app, and the equality checks could pass against a stale object.

On the settings page the sign-out checks are one-sided. They expect no token and an empty user name, and an app that never recorded the user name would pass the second of these. Asserting "reseller1" from `CrossSettingsManager` and a held token while signed in gives sign-out something to remove. I also assert that the settings page is still shown, since signing out is meant to happen in place.

One more step belongs there: tapping the same command after sign-out should open the login page again. A command stuck on its sign-out branch would leave the labels right and the button useless. Signing in this time as "customer1" has a further benefit over repeating "reseller1", because a label or stored name left over from the first user would then be visible as a wrong value. The view model is read again from the shown page after this sign-in, so the label check concerns the page the user actually sees.

The login button has the same shape on a smaller scale. The present order tries a blank password first and "wrong" second, so the button is only ever seen going from off to on. If it latched after the first usable password, every check would still hold. Returning to two spaces must now give `IsEnabled` false and the `DisabledStyle` reference, and setting "wrong" once more restores the state the refused login needs. The failed attempt that follows therefore starts from the same input as before.

All of this stays within the existing test methods, and every current assertion remains. The extra restart and the two additional sign-ins cost a little running time, which I accept because each one separates a working app from a specific broken one. The two-hour shift is the same interval the stored-token case already relies on for expiry, so I introduce no second notion of what counts as old. What still needs confirming is that all the new checks hold against the server stand-in, above all that an unexpired token really is left untouched on start.

@@ -57,6 +57,13 @@
             login.Password = "wrong";
             Assert.True(button.IsEnabled);
             Assert.Same(button.EnabledStyle, button.Style);
+            // Going back to a blank password has to switch the button off again. Without this, a
+            // button that stays on after the first usable password would pass.
+            login.Password = "  ";
+            Assert.False(button.IsEnabled);
+            Assert.Same(button.DisabledStyle, button.Style);
+            login.Password = "wrong";
+            Assert.True(button.IsEnabled);
 
             var alerts = Phone.Alerts.Count;
             // The condition also waits for Busy to go false, so the reads below see the finished
@@ -87,21 +94,48 @@
 
             var storage = new FileStorageService();
             var stored = storage.ReadTokenInfoFromDevice();
+            Assert.False(string.IsNullOrEmpty(stored.Token));
+            Assert.Equal(HeldToken(), stored.Token);
             Assert.False(string.IsNullOrEmpty(stored.RefreshToken));
+
+            // The stored token has not expired, so the next start holds that very token. An app
+            // that refreshed on every start would fail here.
             Assert.IsType<ForumsPage>(OpenForumAfterRestart());
+            Assert.Equal(stored.Token, HeldToken());
 
             // A token requested two hours ago is expected to count as expired on the next start.
             // The app refreshes it, so the held token differs from the stored one.
             stored.RequestedOn = DateTime.Now.AddHours(-2);
             storage.WriteTokenInfoToDevice(stored);
             Assert.IsType<ForumsPage>(OpenForumAfterRestart());
-            Assert.NotEqual(stored.Token, app.Container.Resolve<IDorririaAuthentication>().TokenInfo.Token);
+            var refreshed = HeldToken();
+            Assert.False(string.IsNullOrEmpty(refreshed));
+            Assert.NotEqual(stored.Token, refreshed);
+
+            // The refreshed token is written on sleep like the first one and counts as unexpired,
+            // so another start holds it unchanged.
+            app.SendSleep();
+            Assert.IsType<ForumsPage>(OpenForumAfterRestart());
+            Assert.Equal(refreshed, HeldToken());
 
             // With a refresh token the server does not know, the refresh fails and opening the
             // forum falls back to the login page.
             stored.RefreshToken = "unknown";
             storage.WriteTokenInfoToDevice(stored);
             Assert.IsType<LogIntoDorririaPage>(OpenForumAfterRestart());
+
+            // Signing in from there goes on to the forum and replaces the token that could not be
+            // refreshed.
+            Harness.SignIn(app, "customer1");
+            Assert.IsType<ForumsPage>(Harness.Shown(app));
+            Assert.False(string.IsNullOrEmpty(HeldToken()));
+            Assert.NotEqual(stored.Token, HeldToken());
+
+            // Resolved anew on each call, because every restart replaces the app and its container.
+            string HeldToken()
+            {
+                return app.Container.Resolve<IDorririaAuthentication>().TokenInfo.Token;
+            }
 
             Page OpenForumAfterRestart()
             {
@@ -134,6 +168,9 @@
             settings = Harness.ShownModel<SettingsPageViewModel>(app);
             Assert.Equal(string.Format(AppResources.SettingsPageDorririaLogoutLabelText, "reseller1"), settings.LoginLabelText);
             Assert.Equal(AppResources.SettingsPageLogoutButtonText, settings.LoginButtonText);
+            // Both are present now, so finding them gone below is the work of signing out.
+            Assert.True(app.Container.Resolve<IDorririaAuthentication>().HasToken());
+            Assert.Equal("reseller1", new CrossSettingsManager().UserName);
 
             // Tapping while signed in signs out at once with no page change. The labels revert,
             // the token is dropped and the user name kept by CrossSettingsManager becomes empty.
@@ -142,6 +179,17 @@
             Assert.Equal(AppResources.SettingsPageLoginButtonText, settings.LoginButtonText);
             Assert.False(app.Container.Resolve<IDorririaAuthentication>().HasToken());
             Assert.Equal(string.Empty, new CrossSettingsManager().UserName);
+            Assert.IsType<SettingsPage>(Harness.Shown(app));
+
+            // The same command signs in again after a sign-out. A different user shows that nothing
+            // of the first one is left in the label or the kept user name.
+            Harness.Tap(settings.LoginTappedCommand, null, () => Harness.Shown(app) is LogIntoDorririaPage);
+            Harness.SignIn(app, "customer1");
+            Assert.IsType<SettingsPage>(Harness.Shown(app));
+            settings = Harness.ShownModel<SettingsPageViewModel>(app);
+            Assert.Equal(string.Format(AppResources.SettingsPageDorririaLogoutLabelText, "customer1"), settings.LoginLabelText);
+            Assert.True(app.Container.Resolve<IDorririaAuthentication>().HasToken());
+            Assert.Equal("customer1", new CrossSettingsManager().UserName);
         }
 
         [Fact]
@@ -162,12 +210,19 @@
             Assert.Same(kept, manager.TokenInfo);
             Assert.Equal("kept", manager.AccessToken);
 
+            // The kept token is aged first. While it is still valid, HasToken and IsExpired would
+            // read the same below even if no new token arrived.
+            kept.RequestedOn = DateTime.Now.AddHours(-2);
+            Assert.True(manager.IsExpired);
+
             // Fixing only the password lets the same manager obtain a fresh, unexpired token after
-            // its earlier refusal.
+            // its earlier refusal, in place of the kept one.
             manager.Password = "customer1-pass";
             await manager.GetToken();
             Assert.True(manager.HasToken);
             Assert.False(manager.IsExpired);
+            Assert.False(string.IsNullOrEmpty(manager.AccessToken));
+            Assert.NotEqual("kept", manager.AccessToken);
         }
     }
 }
